The output name adapter can report a rename against the wrong stream. When the server sends a name update whose stream index is too large for the 16-bit index in the event, the index wraps round and subscribers see a rename of a different, lower-numbered stream of the same entity.

An update whose index the event cannot carry should not reach subscribers at all, and updates after it should still arrive. Updates with indexes up to 65535 must be reported exactly as now. Renames sent to the server keep accepting any index, and the comments should state this limit.

HandleEvent turns each StreamNameUpdate into StreamNameReceivedEventArgs, and on the way it casts StreamIndex to ushort. The comment above the cast says what happens: in an unchecked context only the low 16 bits survive. Nothing compares the value with the range first, so an index that does not fit is not noticed. It simply becomes some other valid index.

That is worse than losing the update. With an update for entity 7, StreamIndex 65537 and Name "Hall", the present cast gives 1, so subscribers are told that stream 1 of entity 7 is now called "Hall". Stream 1 was never renamed, and nothing in the event hints that the index is wrong. A subscriber that keeps names by entity and index would overwrite a correct name with a foreign one. StreamIndex 65536 does the same to stream 0.

The clean cure in theory is a wider index in the event args. That type is also used for input names, as the header comment says, so widening it reaches well past this adapter and would affect every subscriber that stores the index as a ushort. I keep the event type as it is and decide here what to do with an index it cannot hold.

A checked cast is the shortest alternative, since it turns silent wrapping into an OverflowException. I don't want that in HandleEvent. The exception would leave the handler and probably end the observation loop, so a single odd stream would cost subscribers the updates for all the others. The program also wraps this adapter in something called Reconnectable, and if that reopens the stream on failure, the same update might come back and fail again. Clamping to 65535 is no better than wrapping, because it also names a stream that was not renamed. So I return early for that one update and let the handler finish normally.

The range test goes into a small private helper, TryGetEventStreamIndex, which compares StreamIndex with ushort.MaxValue and hands back the narrowed value only when it fits. With the new lines, 65537 makes the helper return false and no event is raised. StreamIndex 3 still gives 3, and 65535 still gives 65535 because the comparison is strictly greater-than. EntityId and Name go into the event args as before. The result also no longer depends on whether the project is compiled with overflow checking, because the cast is reached only with values that fit.

SetStreamName takes streamIndex as a uint, and I leave that alone. The request can carry the larger index, and the server may well have such a stream, so refusing the call would take away something that works today. The consequence is an asymmetry: a rename of stream 65537 can be sent, but this adapter does not report the resulting update. A caller waiting for that event as confirmation would wait in vain, so the summary on the method has to say so. The returned task remains the way to learn how the call went.

The header comment describes how updates reach subscribers, so it needs the exception as well. The old remark about keeping the low 16 bits becomes false and has to go, while the part about the name passing through unchanged is still right. The input adapter that this one mirrors probably narrows its index in a similar way. That still has to be checked, and it is a separate matter.

A test can derive from the adapter to reach the protected HandleEvent, or feed updates through a fake server. It should pin both sides of the boundary: 65535 raises one event with index 65535, and 65536 raises none. The most useful case sends 65537 followed by 1 with different names, and expects exactly one event, carrying index 1 and the second name. That shows both that the foreign name never lands on stream 1 and that handling carries on after the skipped update.

@@ -3,6 +3,9 @@
  * ObserveOutputStreamsName and SetOutputStreamName. Updates arrive as StreamNameReceivedEventArgs,
  * the same type used for inputs, so subscribers tell them apart by which adapter raised them. The
  * single client serves both the stream and the unary call, and SetChannel replaces it.
+ *
+ * The event args hold the stream index as a ushort. An update with a larger index is not raised,
+ * because a shortened index would point subscribers at a different stream.
  */
 using Communication.Interfaces;
 using Communication.Interfaces.StreamName;
@@ -37,6 +40,22 @@
             _client = new StreamsInfoClient(channel);
         }
 
+        /// <summary>
+        /// Gets the stream index of an update in the width used by the event args. Returns false
+        /// when the index is above ushort.MaxValue and so cannot be passed on without changing it.
+        /// </summary>
+        private static bool TryGetEventStreamIndex(CoreProtos.StreamNameUpdate update, out ushort streamIndex)
+        {
+            if (update.StreamIndex > ushort.MaxValue)
+            {
+                streamIndex = 0;
+                return false;
+            }
+
+            streamIndex = (ushort)update.StreamIndex;
+            return true;
+        }
+
         protected override AsyncServerStreamingCall<CoreProtos.StreamNameUpdate> CreateEventStream(CancellationToken token)
         {
             return _client.ObserveOutputStreamsName(new CoreProtos.StreamInfoNameSubscription(), cancellationToken: token);
@@ -45,6 +64,9 @@
         /// <summary>
         /// The RPC starts only when SafeClientCall invokes the lambda, which returns the response
         /// task. updateRedundant defaults to false and is copied into the request as given.
+        /// streamIndex is sent in full, so a stream above ushort.MaxValue can be renamed, but this
+        /// adapter raises no event for the resulting update. Use the returned task to learn the
+        /// outcome of such a call.
         /// </summary>
         public Task SetStreamName(ulong entityId, uint streamIndex, string name, bool updateRedundant = false)
         {
@@ -59,10 +81,16 @@
 
         protected override void HandleEvent(CoreProtos.StreamNameUpdate currentEvent)
         {
-            // The name passes through unchanged. StreamIndex is narrowed to ushort, keeping the
-            // low 16 bits in an unchecked context.
+            // Only the update that does not fit the event args is skipped. Returning normally
+            // instead of throwing lets the updates after it be handled.
+            if (!TryGetEventStreamIndex(currentEvent, out var streamIndex))
+            {
+                return;
+            }
+
+            // The name passes through unchanged.
             OnEventReceived(new StreamNameReceivedEventArgs(currentEvent.EntityId,
-                (ushort)currentEvent.StreamIndex,
+                streamIndex,
                 currentEvent.Name));
         }
     }
